The two attribute-security resolvers read the same model-wide WorkWithPlus settings but handle them separately, and they fail in different ways. The visibility resolver swallows any failure and hides the property. The default resolver lets the same failure escape from GetDefaultValue, so default evaluation can break exactly where the property would simply be hidden. The rule also exists twice, once per flag.

Rework the pair so both evaluate the settings in one place, under one rule. When the settings cannot be read or evaluated, the property should be hidden and its default should be false. Results for readable settings must not change.

Today the attribute-security pair works like this. AttributeEnableSecurityVisibleResolver.IsVisible wraps a private IsVisible2 in a try/catch. IsVisible2 calls WorkWithPlusSimpleSettings.Get(ResolverHelper.GetModel(properties)) and returns Security_IsAdvancedOrGAM() || IsTransactionImportVisible(). Its catch returns false, and its doc comment promises that a failure never escapes the visibility check.

AttributeEnableSecurityDefaultResolver.GetDefaultValue fetches the same settings in the same way, but with no protection at all. It then uses IsEdit to choose one of two nearly identical expressions: !IsTransactionImportVisible() && Security_IsAdvancedOrGAM() && one of the two DefaultAtts flags. It always returns true.

The weakness is the mismatch between the two. Suppose the model lookup or the settings read throws for some property bag. The visibility resolver treats that as "security unavailable, hide the property". The default resolver lets the exception propagate out of GetDefaultValue. A property that is hidden for the same reason could still break whatever asks it for a default.

There is a second, smaller problem. The rule is written twice: once in each IsEdit branch; IsVisible2 holds a different expression. The branches differ only in which flag they read, and a future edit to one copy could easily miss another.

The fix I want keeps the rule and the failure policy in one place: a small internal static evaluator next to the resolvers. It has one private Evaluate method. That method fetches the settings inside a try/catch, applies a rule passed in as a Func<WorkWithPlusSimpleSettings, bool>, and returns false on any exception. On top of it sit two public entry points. IsSecurityVisible carries the visibility expression exactly as IsVisible2 had it. GetDefaultEnabled takes the bag and the isEdit flag. It combines a helper for "import not visible and security advanced or GAM" with a helper that picks the Edit/ReadOnly or Show/Hide flag. Func comes from System, which the file already imports, so no new using is needed.

Both resolvers become thin callers. IsVisible returns the evaluator's visibility result, and the private IsVisible2 goes away; it was private, so nothing outside depends on it. GetDefaultValue sets value to the evaluator's default result for this.IsEdit and still returns true. The IsEdit property, the public constructor taking bool isEdit, and both GetDependencies returning null stay as they are. Whatever registers these resolvers elsewhere keeps compiling unchanged.

I considered two other ways to make the default resolver safe. One is to copy the visibility resolver's shape: a private GetDefaultValue2 inside a try/catch. That would fix the failure case but leave the rule duplicated across two classes and two branches, which is the awkwardness I also want gone.

The other is an eager snapshot: read all four settings values up front, store them, and answer both questions from the stored values. I rejected that because it changes evaluation order. Today the visibility check never touches the DefaultAtts flags. With an eager snapshot, a throwing flag getter would hide a property that is visible today. The Func-based evaluator keeps each expression lazy and short-circuited in its original order. Visibility still reads only Security_IsAdvancedOrGAM and, if needed, IsTransactionImportVisible. The default still checks import first, then advanced or GAM, then the selected flag.

On failure, I return false as the default rather than having GetDefaultValue return false ("no default supplied"). A false value is what the rule itself yields whenever security is not advanced or GAM. It matches the hidden state the visibility resolver reports for the same bag, and callers keep getting a boxed bool every time, as they do today. Reporting "no default" would hand control to whatever fallback the property system uses, which this code cannot predict.

Here is an example with readable settings. Say security is advanced, transaction import is not visible, the Edit/ReadOnly flag is set and the Show/Hide flag is not. Today the visibility resolver returns true. The default resolver built with isEdit true gives true, and the one built with false gives false. After the change the answers are identical: true, true and false, because the same calls run in the same order.

Now the failure case: a bag for which ResolverHelper.GetModel throws. Today IsVisible returns false, and GetDefaultValue on either default resolver throws the exception to its caller. After the change IsVisible still returns false. GetDefaultValue returns true with value set to false for both isEdit true and isEdit false.

A last example: transaction import visible and security not advanced. Visibility is true both before and after. The default is false before and after, and in both versions the flag getters are never consulted, since the check on import short-circuits first.

Comments need updating to stay true. The file header currently says only that the attribute-security pair reads the settings through ResolverHelper.GetModel. It should now say that the pair shares one evaluation and that an unreadable setting means hidden with a default of false. The comment on IsVisible should say "reading or evaluating", since the catch now also covers the rule itself. The inline comment that explained the IsEdit branches moves into the evaluator's GetDefaultEnabled summary, keeping its example about import being visible. The default resolver gets a class-level summary stating its failure policy. Both a class summary on the visibility resolver and the evaluator's own summary describe the shared rule, so a reader of either resolver finds it.

Nothing else in the file changes. The service-layer visible, permission and default resolvers, ReadOnlyResolver and NotVisibleResolver are untouched. Their registrations in the properties provider and the template model keep behaving exactly as now.

Tests should pin down four things. First, for readable settings, each combination of advanced/GAM, import visibility and the two flags yields the same visibility and the same default for both isEdit values as the current expressions. Second, when the model lookup throws, IsVisible is false and GetDefaultValue returns true with a false value instead of throwing. Third, when import is visible, the default is false whatever the flags are. Fourth, the visibility check does not consult the DefaultAtts flags, so a failing flag getter cannot hide a property that is visible today.

@@ -2,8 +2,10 @@
  * Supplies resolvers that property definitions attach to decide visibility, defaults and read-only
  * state. The service-layer pair reads WWP_DA_IS_SL and WWP_SEC_LEVEL from the IPropertyBag it is
  * handed. The attribute-security pair reads model-wide WorkWithPlusSimpleSettings obtained through
- * ResolverHelper.GetModel. GetDependencies names the bag properties a resolver reads, returns an
- * empty array when it reads none, and returns null for the settings-based resolvers.
+ * ResolverHelper.GetModel, both through one shared evaluation: when the settings cannot be read
+ * or evaluated, the property is hidden and its default is false. GetDependencies names the bag
+ * properties a resolver reads, returns an empty array when it reads none, and returns null for
+ * the settings-based resolvers.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -130,34 +132,78 @@
         #endregion
     }
 
-    internal class AttributeEnableSecurityVisibleResolver : IVisibleResolver
-    {
-        #region IVisibleResolver Members
-        public AttributeEnableSecurityVisibleResolver()
-        {
-        }
-
+    /// <summary>
+    /// Evaluates the model-wide attribute security settings for the attribute security resolvers,
+    /// so that the visibility of the properties and their defaults follow one rule and one failure
+    /// policy. Whenever the settings cannot be read or evaluated, security counts as unavailable:
+    /// the properties are hidden and their defaults are false.
+    /// </summary>
+    internal static class AttributeSecuritySettingsEvaluator
+    {
+        #region Methods
         /// <summary>
-        /// Any exception thrown while reading the model settings is swallowed and treated as
-        /// hidden, so a failure never escapes the visibility check.
+        /// True when security is advanced or GAM, or when transaction import is visible.
         /// </summary>
-        public bool IsVisible(Artech.Common.Properties.IPropertyBag properties)
+        public static bool IsSecurityVisible(IPropertyBag properties)
+        {
+            return Evaluate(properties, settings => settings.Security_IsAdvancedOrGAM() || settings.IsTransactionImportVisible());
+        }
+
+        /// <summary>
+        /// True only if transaction import is not visible, security is advanced or GAM, and the flag
+        /// picked by isEdit is set: Edit/ReadOnly when true, Show/Hide when false. For example, with
+        /// import visible the value is false whatever the flags are.
+        /// </summary>
+        public static bool GetDefaultEnabled(IPropertyBag properties, bool isEdit)
+        {
+            return Evaluate(properties, settings => IsSecurityEnabledByDefault(settings) && GetDefaultFlag(settings, isEdit));
+        }
+
+        private static bool IsSecurityEnabledByDefault(WorkWithPlusSimpleSettings settings)
+        {
+            return !settings.IsTransactionImportVisible() && settings.Security_IsAdvancedOrGAM();
+        }
+
+        private static bool GetDefaultFlag(WorkWithPlusSimpleSettings settings, bool isEdit)
+        {
+            if (isEdit)
+                return settings.Security_GetAdvancedSecurity_DefaultAttsEnableEditReadOnlySecurity();
+            return settings.Security_GetAdvancedSecurity_DefaultAttsEnableShowHideSecurity();
+        }
+
+        private static bool Evaluate(IPropertyBag properties, Func<WorkWithPlusSimpleSettings, bool> rule)
         {
             try
             {
-                return IsVisible2(properties);
+                WorkWithPlusSimpleSettings settings = WorkWithPlusSimpleSettings.Get(ResolverHelper.GetModel(properties));
+                return rule(settings);
             }
-            catch 
+            catch
             {
                 return false;
             }
         }
-
-        private static bool IsVisible2(Artech.Common.Properties.IPropertyBag properties)
-        {
-            WorkWithPlusSimpleSettings settings = WorkWithPlusSimpleSettings.Get(ResolverHelper.GetModel(properties));
-
-            return settings.Security_IsAdvancedOrGAM() || settings.IsTransactionImportVisible();
+        #endregion
+    }
+
+    /// <summary>
+    /// Shows an attribute security property while security is advanced or GAM, or while
+    /// transaction import is visible, as decided by AttributeSecuritySettingsEvaluator.
+    /// </summary>
+    internal class AttributeEnableSecurityVisibleResolver : IVisibleResolver
+    {
+        #region IVisibleResolver Members
+        public AttributeEnableSecurityVisibleResolver()
+        {
+        }
+
+        /// <summary>
+        /// Any exception thrown while reading or evaluating the model settings is swallowed and
+        /// treated as hidden, so a failure never escapes the visibility check.
+        /// </summary>
+        public bool IsVisible(Artech.Common.Properties.IPropertyBag properties)
+        {
+            return AttributeSecuritySettingsEvaluator.IsSecurityVisible(properties);
         }
 
         public string[] GetDependencies()
@@ -167,6 +213,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Supplies the default of an attribute security property from the model-wide settings. A
+    /// failure while reading or evaluating them yields false, matching the hidden state reported
+    /// by AttributeEnableSecurityVisibleResolver, instead of escaping from GetDefaultValue.
+    /// </summary>
     public class AttributeEnableSecurityDefaultResolver : IDefaultResolver
     {
         #region Properties
@@ -188,21 +239,10 @@
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            WorkWithPlusSimpleSettings settings = WorkWithPlusSimpleSettings.Get(ResolverHelper.GetModel(properties));
-
             // IsEdit picks the flag that decides the default: Edit/ReadOnly when true, Show/Hide
-            // when false. The value is true only if transaction import is not visible, security is
-            // advanced or GAM, and that flag is set. For example, with import visible the value is
-            // false whatever the flags are.
-            if (this.IsEdit)
-            {
-                value = !settings.IsTransactionImportVisible() && settings.Security_IsAdvancedOrGAM() && settings.Security_GetAdvancedSecurity_DefaultAttsEnableEditReadOnlySecurity();
-            }
-            else
-            {
-                value = !settings.IsTransactionImportVisible() && settings.Security_IsAdvancedOrGAM() && settings.Security_GetAdvancedSecurity_DefaultAttsEnableShowHideSecurity();
-            }
-
+            // when false. A default is always supplied; it is false when the settings cannot be
+            // read or evaluated.
+            value = AttributeSecuritySettingsEvaluator.GetDefaultEnabled(properties, this.IsEdit);
             return true;
         }
 
